OverloadManager repeats itself in several methods. Fetching a resource's calendar looks up the same key twice and nests the creation path in an else branch. Finding the task item for an operation states the same match three times. The clearing of temporary assignments exists as two identical loops, one per thread case. The group calendar request also carries a projection that does nothing. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the flow should read straight through, with results, exceptions, messages and threading exactly as they are today.

The repetition sits in four methods, and each case is small. The single-code GetOverloadCallendar asks ContainsKey and then reads the same key through the indexer. Remove matches a child against the operation with p.ExchangeData == item in a query, and then with the same comparison in an Any call and again in a First call. RemoveTemporaryAvailability has one foreach inside Dispatcher.Invoke and the same foreach in its else branch. None of this gives a wrong result today. The cost is that a change to the matching rule or to the clearing can easily reach one copy and miss another.

For the calendar cache, TryGetValue answers both questions in one call, and returning early lets the creation path move out of the else block. Take a code "R1" that has a resource but no calendar yet. Today ContainsKey is false, the resource is found, and a new calendar is added and returned. On the next request ContainsKey is true and the indexer hashes "R1" a second time. With TryGetValue the first request still creates and adds the calendar, and the second returns that same instance after one lookup.

The failure paths of that method have to stay put. An unknown code such as "X9" still reaches the null check on res and throws "Resource X9 not found" before anything is added to CallendarDictionary, so a failed request leaves no entry behind. A null code throws ArgumentNullException from ContainsKey now, and TryGetValue throws the same type for a null key. I declare the calendar variable on its own line ahead of the call, because an inline out declaration needs a newer language version than the rest of this code does.

Remove needs more care, because its fallback does not stop at the first match. It walks every alternative and overwrites currentchildeitem each time one has a matching child, so the last match wins, and the comment there says so. The tempting simplification is a FirstOrDefault across all alternatives, but that would pick the first match and could take exclusions off a different item. I keep the loop and change only how a child is looked up.

The lookup becomes a small delegate inside the loop over PathToCalculate, taking a collection of children and returning the first one whose ExchangeData is the current operation, or null. Suppose the MO item has no match, and three alternatives hold child A, child B and no matching child. Today the third alternative fails the Any test, so currentchildeitem stays B. In the new loop the third lookup returns null, and the ?? operator keeps the earlier value, so the result is again B. Without ?? the third alternative would wipe out the match and the method would throw.

I considered a private method for this lookup instead of a delegate. Only Remove needs it, and a method would have to take the operation as a parameter on top of the children, whereas the delegate captures item directly. It is called only within the same iteration, so the capture carries no risk of seeing a later operation. The delegate accepts an IEnumerable of Tasks.IPFTaskItem, which the children of the MO item already satisfy, since today's query over them is assigned to that same type.

The ToList on the alternatives can go as well. The loop body only reads children and assigns a local, so nothing there should disturb the sequence while it is being enumerated. I keep the Select with its as cast, so an alternative whose Item is not an IPFTaskItem still fails with a NullReferenceException when its Childs are read.

In the array overload, Select(p => p) returns each element unchanged, so ToArray can follow the Where directly. Since the result is already an array, Length == 0 says plainly what Any() == false says. For the codes "R1" and "X9", where only "R1" has a resource, the array holds one element before and after, and a group calendar is returned. When no code matches, the length is 0 and the same "Resourcs not found" exception is thrown. I leave that text alone.

For the temporary assignments, the loop moves into one private method that both branches call. The thread comparison and the blocking Invoke stay where they are, so work from another thread still runs on the dispatcher's thread. I could have dropped the check and always called Invoke, but that would change how a call already on that thread is carried out, and a tidy-up has no business doing that.

Callers use both GetOverloadCallendar overloads, Remove and RemoveTemporaryAvailability, so their signatures remain unchanged. A test worth having would give two alternatives a matching child, put a third without one after them, and check that the exclusions removed belong to the second. Another should request the same code twice and assert one shared instance, then request an unknown code and assert that CallendarDictionary has not grown. For the clearing, it is enough to call RemoveTemporaryAvailability once on the dispatcher's thread and once off it, and check that every resource is cleared both times.

@@ -44,22 +44,19 @@
         /// </summary>
         public OverloadCallendar GetOverloadCallendar(string resourceCode)
         {
-            if (CallendarDictionary.ContainsKey(resourceCode))
+            OverloadCallendar calendar;
+            if (CallendarDictionary.TryGetValue(resourceCode, out calendar))
             {
-                return CallendarDictionary[resourceCode];
+                return calendar;
             }
-            else
-            {
-                var res = this.ResourceManager.Resources.FirstOrDefault(p => (p.Item as Resource).ResourceCode == resourceCode);
-                if (res == null)
-                    throw new Exception($"Resource {resourceCode} not found");
-                var calendar = new OverloadCallendar(res);
 
-                CallendarDictionary.Add(resourceCode, calendar);
+            var res = this.ResourceManager.Resources.FirstOrDefault(p => (p.Item as Resource).ResourceCode == resourceCode);
+            if (res == null)
+                throw new Exception($"Resource {resourceCode} not found");
 
-                return calendar;
-
-            }
+            calendar = new OverloadCallendar(res);
+            CallendarDictionary.Add(resourceCode, calendar);
+            return calendar;
         }
        
         /// <summary>
@@ -73,18 +70,18 @@
             var currentMOItem = entry.GetMorPFTaskItem();
             foreach (CylaLia.ProcessForce.Scheduling.Task.IOperationTask item in entry.PathToCalculate)
             {
-                System.Collections.Generic.IEnumerable<CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.IPFTaskItem> items = from p in currentMOItem.Childs
-                                                                                                                             where p.ExchangeData == item
-                                                                                                                             select p;
-                var currentchildeitem = items.FirstOrDefault();
+                // First child that stands for the current operation, or null.
+                Func<IEnumerable<Tasks.IPFTaskItem>, Tasks.IPFTaskItem> findOperationItem =
+                    childs => childs.FirstOrDefault(p => p.ExchangeData == item);
+
+                var currentchildeitem = findOperationItem(currentMOItem.Childs);
                 if (currentchildeitem == null)
                 {
                     // Every alternative is checked, so when several hold a matching child the last
                     // one found wins.
-                    foreach (var dhlTasks in entry.AlternativeMorsDhlTasks.Select(r => r.Item as CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.IPFTaskItem).ToList())
+                    foreach (var alternative in entry.AlternativeMorsDhlTasks.Select(r => r.Item as Tasks.IPFTaskItem))
                     {
-                        if (dhlTasks.Childs.Any(a => a.ExchangeData == item))
-                            currentchildeitem = dhlTasks.Childs.First(a => a.ExchangeData == item);
+                        currentchildeitem = findOperationItem(alternative.Childs) ?? currentchildeitem;
                     }
                 }
                 if (currentchildeitem == null)
@@ -107,12 +104,22 @@
         /// </summary>
         public OverloadCallendar GetOverloadCallendar(string[] resourceCodes)
         {
-            var realResources = this.ResourceManager.Resources.Where(p => resourceCodes.Contains((p.Item as Resource).ResourceCode)).Select(p => p).ToArray();
-            if (realResources.Any() == false)
+            var realResources = this.ResourceManager.Resources.Where(p => resourceCodes.Contains((p.Item as Resource).ResourceCode)).ToArray();
+            if (realResources.Length == 0)
             {
                 throw new Exception($"Resourcs not found");
             }
             return new OverloadCallendar(realResources, this);
+        }
+        /// <summary>
+        /// Clears every resource on the calling thread, which must be the dispatcher's thread.
+        /// </summary>
+        private void ClearTemporaryAssignedItems()
+        {
+            foreach (Resource item in this.ResourceManager.Resources.Select(p => p.Item))
+            {
+                item.ClearTemporaryAssignedItems();
+            }
         }
         internal void RemoveTemporaryAvailability()
         {
@@ -120,19 +127,10 @@
             // Invoke blocks until the clearing has run there.
             if (System.Threading.Thread.CurrentThread != this.ResourceManager.Dispatcher.Thread)
             {
-                this.ResourceManager.Dispatcher.Invoke(new Action( () =>
-                {
-                    foreach (CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Resources.Resource item in this.ResourceManager.Resources.Select(p => p.Item))
-                    {
-                        item.ClearTemporaryAssignedItems();
-                    }
-                }));
+                this.ResourceManager.Dispatcher.Invoke(new Action(this.ClearTemporaryAssignedItems));
             }
             else
-                foreach (CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Resources.Resource item in this.ResourceManager.Resources.Select(p => p.Item))
-                {
-                    item.ClearTemporaryAssignedItems();
-                }
+                this.ClearTemporaryAssignedItems();
         }
     }
 }
